The fade coroutine repeats the same "snap to the target color, then run the completion callback" steps three times: for identical endpoints, for a zero duration, and at the end of the lerp. The two early-exit cases are also separate blocks that do the same thing. This should be consolidated so that completion behaves the same on every path and only has to be changed in one place. Fading itself must behave exactly as it does today.

After the optional delay, `DoFade` has two early exits. One handles `sourceColor == targetColor`, the other `duration == 0.0f`. Both set `m_currentColor = targetColor`, invoke `onComplete` if it is non-null and then `yield break`. The lerp loop repeats the same two steps once `percentage >= 1.0f`, before it breaks. So the "finish the fade" logic is written three times, with slightly different indentation each time. Any later change, such as the order of the callback relative to the color write, would have to be made in three places and could drift.

I will merge the two early exits into one condition, `sourceColor == targetColor || duration == 0.0f`, since their bodies are identical. The finishing steps will go into a small private method that sets the color and then calls the callback. The early exit and the loop's completion branch will both call it. I considered wrapping the loop in an `if` and letting every path fall through to one shared completion block at the end of the coroutine. That would re-indent the whole loop for no gain, and the early `yield break` reads more clearly. Keeping a `break` in the loop also preserves the current frame timing: completion still happens in the same frame that reaches a percentage of 1.

Edge cases: the order of the two original checks does not matter, because both branches produce the same result. The helper writes the color before it invokes `onComplete`, as every original path did. That matters for callers that chain a fade from inside the callback. `SceneLoader` starts `FadeIn` from the `FadeOut` callback, and `Fade` calls `StopAllCoroutines` before starting the next one. The old "done !" comment goes away, and the remaining comment now covers both conditions. A test should check that the callback runs exactly once for equal endpoints, for a zero duration and for a normal fade, and that `m_currentColor` already equals the target when it does.

Examples: `FadeOut(black, 0)` yields a target of black at alpha 1. Under both the old and the new lines it sets that color immediately and calls `onComplete` once. `FadeIn(black, 2)` with 0.5 seconds elapsed gives a percentage of 0.25 in both versions. At 2 seconds both set clear black and complete.

@@ -76,28 +76,13 @@
             }
         }
 
-    	// Identical endpoints, such as the same color with equal source and target alphas, jump
-    	// straight to the target and complete.
-    	if (sourceColor == targetColor)
+    	// Identical endpoints, such as the same color with equal source and target alphas, or a
+    	// zero duration jump straight to the target and complete.
+    	if (sourceColor == targetColor || duration == 0.0f)
     	{
-     		m_currentColor = targetColor;
-            if (onComplete != null)
-            {
-                onComplete();
-            }
+            CompleteFade(targetColor, onComplete);
 			yield break;
        	}
-
-       	// done !
-		if (duration == 0.0f)
-		{
-		    m_currentColor = targetColor;
-            if (onComplete != null)
-            {
-                onComplete();
-            }
-			yield break;
-		}
 
         // lerp 
         float startTime = Time.realtimeSinceStartup;
@@ -111,11 +96,7 @@
             
             if (percentage >= 1.0f)
             {
-                m_currentColor = targetColor;
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
+                CompleteFade(targetColor, onComplete);
             	break;
             }
                 
@@ -123,6 +104,17 @@
         }
     }
     
+    // Snaps to the final color of a fade and then notifies the caller, in that order, so the
+    // callback already sees the target color.
+    void CompleteFade(Color targetColor, System.Action onComplete)
+    {
+        m_currentColor = targetColor;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
     void OnDestroy()
     {
         Destroy(m_texture);
